The competition tests say little about what the servers hold once a code has been sent. Only the test that enters by the link looks there. Entry from the banner and the history test rely on what the app shows. The bad-codes test checks error texts and flags, so a server that refused a code yet still recorded it would pass. Please have every test that submits a code also confirm the servers' side: an accepted code is held exactly once, and a malformed, invalid, already-used or too-late code leaves the user's stored entries untouched. Keep all existing checks.

A competition code has two outcomes that matter: what the row on the phone says, and what the servers keep. The link test checks both, by looking for its code in the user's `competitionEntries` list. The banner test stops at `Entries[0].IsSubmitted`, and the history test goes straight from submitting to opening the history page. In those two an app that marked a row as submitted without the servers keeping the code would get further than it should before anything complained, or would not be caught at all.

The bad-codes test has the larger gap, because refusal is where the two sides can most easily drift apart. It checks `ErrorText`, `DisplayError` and `IsSubmitted`, all of which live on the view model. Take `ST03-01-00009-00009`. Today the test is satisfied when the last row shows an error and is not submitted. If the servers answered with an error but had already written the entry, both conditions would still hold and the test would pass. For a competition that is a real fault, since a refused code would count as an entry.

I want one way to read the stored codes, since four tests need it and the expression in the link test is already long. `StoredCodes` reads the same list through the same calls and takes each entry's `UniqueEntryCode`. It ends in `ToList`, which matters: the bad-codes test compares the list before and after a submit, and a lazy query or a reference to a live list would compare the store with itself and always agree. It has to be an instance method, because it needs `_servers`, unlike the static `Submit` beside it.

For accepted codes I use `Assert.Single` with a predicate and not `Assert.Contains`. For `ST03-01-00001-00001`, the present check passes whether the list holds the code once or twice; the new one passes only for once. It still fails when the code is absent, so nothing the old line caught is lost. The predicate ignores other codes in the list, which is important because the servers are probably shared with other tests that submit for the same user.

For refused codes I considered asserting simply that the code is absent. That works for `1234`, but not for the already-used case: `ST03-01-00002-00002` is accepted first, so it is rightly in the list when the second submit is refused. Absence also misses a server that stores a blank or altered entry. Comparing the whole list with a copy taken beforehand covers every refusal in the same way, and does not depend on what earlier tests left behind or on where new entries are placed.

So the test needs two copies. The first is taken before anything is typed and must still match after `1234` and after `ST03-01-00009-00009`. The second is taken after the good submit of `ST03-01-00002-00002`, where I also check that the code is held once. Without that check, a first submit that quietly failed would leave the later comparisons true for the wrong reason. If the list starts empty, the expected sequence is nothing, nothing, one code, one code, and still one code after the submit to the closed competition.

The closed-competition comparison belongs after the `finally`, next to the existing assertions on the message. The end date is already restored by then, so a failure there cannot leave the competition closed for other tests. Reading the list later changes nothing, as no submit happens in between. I compare against the second copy, because the accepted code should still be there.

In the history test the store check goes right after the submit and before the history page opens. If the code never arrived, the failure then points at the submit and not at the history list. All existing checks on texts, flags and row counts stay as they are. What I cannot settle from these tests alone is whether the servers ever record refused attempts in this list on purpose; the link test's comment says it keeps accepted codes, so I take that as the rule to pin down.

@@ -41,6 +41,17 @@
             return (phone, phone.Shown<CompetitionEntryViewModel>());
         }
 
+        /// <summary>The competition codes the servers hold for the signed-in user, repeated if stored more than once.</summary>
+        private List<string> StoredCodes()
+        {
+            // The store keeps accepted codes per user in a `competitionEntries` list. The result
+            // is a copy, so a test can take it before a submit and compare it with a later one.
+            return ServersApp.StoreOf(_servers.Servers)
+                .List(SignedInApp.UserEmail, "competitionEntries")
+                .Select(e => e.Str("UniqueEntryCode"))
+                .ToList();
+        }
+
         private static void Submit(SignedInApp phone, CompetitionEntryViewModel entry, string code)
         {
             // Writes into the last entry row. After a code is accepted a new blank row is
@@ -66,9 +77,9 @@
             Assert.True(entry.Entries[0].IsSubmitted);
             // Two rows: the accepted code plus the blank row added for the next code.
             Assert.Equal(2, entry.Entries.Count);
-            // The store keeps accepted codes per user in a `competitionEntries` list. Finding the
-            // code there shows the submit reached the servers, not just the view model.
-            Assert.Contains(ServersApp.StoreOf(_servers.Servers).List(SignedInApp.UserEmail, "competitionEntries"), e => e.Str("UniqueEntryCode") == "ST03-01-00001-00001");
+            // Finding the code in the store shows the submit reached the servers, not just the
+            // view model. It must be there once only.
+            Assert.Single(StoredCodes(), c => c == "ST03-01-00001-00001");
         }
 
         /// <summary>When the competition can't be fetched, the error shows and a tap on the terms opens nothing, without a crash.</summary>
@@ -113,6 +124,8 @@
             Submit(phone, entry, "ST03-01-00005-00005");
 
             Assert.True(entry.Entries[0].IsSubmitted);
+            // Coming in by the banner must store the code just as the link does.
+            Assert.Single(StoredCodes(), c => c == "ST03-01-00005-00005");
         }
 
         [Fact]
@@ -120,10 +133,15 @@
         {
             var (phone, entry) = OpenCompetition();
             using var _ = phone;
+
+            // Other tests may have stored codes for the same user already, so each refusal is
+            // checked against a copy of the list and not against an empty one.
+            var storedBefore = StoredCodes();
 
             // A code in the wrong shape is refused with the format message.
             Submit(phone, entry, "1234");
             Assert.Equal("Please enter a valid competition code.", entry.Entries.Last().ErrorText);
+            Assert.Equal(storedBefore, StoredCodes());
 
             // A well-formed code that is still rejected shows an error and stays unsubmitted. Its
             // text is kept so the later errors can be told apart from it.
@@ -131,14 +149,20 @@
             Assert.True(entry.Entries.Last().DisplayError);
             Assert.False(entry.Entries.Last().IsSubmitted);
             var invalid = entry.Entries.Last().ErrorText;
+            Assert.Equal(storedBefore, StoredCodes());
 
             Submit(phone, entry, "ST03-01-00002-00002");
+            // The good code is stored once. From here on the list must not change any more, as
+            // every later submit is refused.
+            var storedAfterGoodCode = StoredCodes();
+            Assert.Single(storedAfterGoodCode, c => c == "ST03-01-00002-00002");
             // The second submit of the same code must fail with a message different from the
             // invalid-code one, which is the already-used case.
             Submit(phone, entry, "ST03-01-00002-00002");
             Assert.True(entry.Entries.Last().DisplayError);
             Assert.NotEqual(invalid, entry.Entries.Last().ErrorText);
             var used = entry.Entries.Last().ErrorText;
+            Assert.Equal(storedAfterGoodCode, StoredCodes());
 
             var competition = ServersApp.StoreOf(_servers.Servers).Seed.Arr("competitions").Single();
             var validTo = competition["ValidToUtc"].DeepClone();
@@ -159,6 +183,8 @@
             // The closed-competition message must differ from the invalid, already-used and
             // generic submit errors.
             Assert.DoesNotContain(entry.Entries.Last().ErrorText, new[] { invalid, used, "There was an error submitting your code." });
+            // The code sent after the end date was not stored either.
+            Assert.Equal(storedAfterGoodCode, StoredCodes());
         }
 
         [Fact]
@@ -167,6 +193,9 @@
             var (phone, entry) = OpenCompetition();
             using var _ = phone;
             Submit(phone, entry, "ST03-01-00003-00003");
+            // Checked before the history opens, so a code that never arrived is not mistaken for
+            // a fault in the history list.
+            Assert.Single(StoredCodes(), c => c == "ST03-01-00003-00003");
 
             phone.Run(() => entry.NavigateToHistoryCommand.Execute());
             var history = phone.Shown<CompetitionEntryHistoryViewModel>();
